A popup menu always closes as soon as it loses focus, even when its owner keeps it open across item executions. Owners should be able to opt out of closing on focus loss, with submenus following the parent's choice. Menus that don't ask for this must behave as today.

The popup controller is created with a fixed set of hide reasons: Escape, SelectionChanged and FocusLoss. The menu already has CloseOnExecute, so an owner can build a menu of toggles that survives a click, but a focus change still takes that menu away and nothing on the menu can prevent it. The need is a choice about that one reason, made where the controller receives its flags.

I prefer a boolean next to CloseOnExecute, which I call CloseOnFocusLoss, over exposing the whole HideFlags value. Exposing the flags would let an owner drop Escape by accident and leave a menu that is hard to dismiss, and it would tie the menu's public surface to the window controller's enum. The boolean defaults to true, so existing callers, such as the link label that calls Show with NoItemsBannerIfNoEnabledItems, keep the flags they get now.

Submenus need attention because each expansion constructs a fresh JetPopupMenu, which would start from the default of true. A parent told to stay open would then have children that still vanish on focus loss. Copying the value right after construction keeps them consistent, and because the child copies in turn, deeper levels follow too. The flags are computed when the controller is built, so changing the property while a menu is open only affects the next show and submenus expanded later; the property's comment should say so. The remark after the controller that lists focus loss as an unconditional reason also has to be qualified.

With the property untouched, the controller receives Escape, SelectionChanged and FocusLoss, as it does now. With it set to false, it receives only Escape and SelectionChanged, where today FocusLoss is always included. A test should pin down both combinations and check that a submenu of a menu set to false also reads false. The controller is also given the application-active state, so whether it hides on application deactivation regardless of these flags still has to be checked.

@@ -132,6 +132,18 @@
       set { myCloseOnExecute = value; }
     }
 
+    private bool myCloseOnFocusLoss = true;
+
+    /// <summary>
+    /// Whether losing the focus hides the menu. Read when the menu is shown, so a change made while
+    /// it is open applies to the next show. Submenus take the value over when they are expanded.
+    /// </summary>
+    public bool CloseOnFocusLoss
+    {
+      get { return myCloseOnFocusLoss; }
+      set { myCloseOnFocusLoss = value; }
+    }
+
     [CanBeNull]
     public JetPopupMenuDoc Document
     {
@@ -366,6 +378,7 @@
           {
             var actionmenu = new JetPopupMenu(lifeExpanded, myIsApplicationActiveState, mySettingsStore, myTooltipManager, myTheming, myInvocator,
                                               myMenuView, WindowsMessageHookManager, myPopupWindowManager);
+            actionmenu.CloseOnFocusLoss = CloseOnFocusLoss;
             actionmenu.CaptureIfMouseDown();
             actionmenu.PopupWindowContext = popupWindowContext.OverrideLayouter(lifeExpanded, lifeExpandedLayouter =>
               new DockingLayouter(lifeExpandedLayouter, myMenuView.Mainpart.CreateItemAnchoringRect(lifeExpandedLayouter, itemExpanded, WindowsMessageHookManager),
@@ -390,7 +403,7 @@
 
         // the Window
         myPopupWindow = new PopupFormController(defShowView, myMenuView, popupWindowContext,
-                                                HideFlags.Escape | HideFlags.SelectionChanged | HideFlags.FocusLoss,
+                                                HideFlags.Escape | HideFlags.SelectionChanged | (CloseOnFocusLoss ? HideFlags.FocusLoss : 0),
                                                 true,
                                                 new PopupWindowMutex(),
                                                 myIsApplicationActiveState,
@@ -400,7 +413,8 @@
           HideMethod = FormHideMethod.Closing
         };
 
-        // The controller hides on Escape, selection change or focus loss. If callbacks during
+        // The controller hides on Escape, on selection change and, if CloseOnFocusLoss was set when
+        // it was created, on focus loss. If callbacks during
         // ShowWindow closed the view, its lifetime action has already nulled myPopupWindow, and
         // the following check terminates the view scope explicitly.
         myPopupWindow.ShowWindow();
